A player who puts the rating off, by picking the remind option in the native popup or by agreeing at the first dialog and then declining the rating itself, is asked again at the very next rating request. If requests come often, that feels like nagging and invites a refusal for good. Let the game choose how many rating requests pass quietly after such an answer before the dialogs open again. Without a chosen number everything should behave as it does today. The wait need not survive a restart, and the directly opened native popup should still appear whenever it is called.

The only thing that holds the dialog chain back today is isNotNeedRateApp. ShowDialogPopUp tests that flag, and if it is false the chain opens. That gives two states, ask and never ask, with nothing between them. A player who says "not now" has expressed something in the middle, and the code has nowhere to keep it.

There are two such answers. In OnRatePopUpClose, REMIND writes false to the flag, which means the next request is free to open the dialogs. In the chain, a yes followed by a no only reports ActionResult(true, false); that branch leaves the flag alone, so the next request opens the first dialog again. RATED and DECLINED are different, because they set the flag to true and end the matter.

I want a number the game can set, requestsToSkipAfterPostpone, and a private counter, requestsLeftToSkip, that is filled from it when one of those two answers arrives. Counting requests suits this class better than measuring time, since a request is an event it already receives. A delay in minutes would need a clock and a decision about what happens while the game is paused, and it would say little about how often the game actually tries to ask.

The check belongs in ShowDialogPopUp and not in ShowRatePopUp. ShowRatePopUp ends by calling ShowDialogPopUp, so one test there covers both public entry points and each request is counted once. Putting it in ShowRatePopUp alone would let a direct call to ShowDialogPopUp ignore the wait, and putting it in both would gain nothing, since a call that passes the first test finds no wait left at the second. I place it after the flag test with a short-circuiting &&, so a request that the flag already blocks does not touch the counter.

Take a setting of 2 and a player who chooses REMIND. Under the present lines the flag becomes false and the very next ShowRatePopUp opens the first dialog. Under the new lines the counter becomes 2; the first request lowers it to 1 and shows nothing, the second lowers it to 0 and shows nothing, and the third finds 0 and opens the dialog. A yes followed by a no in the chain gives the same sequence, starting from the same 2.

The default has to be 0, because the game controller calls ShowRatePopUp and an existing service test sets the flag to false, calls it and then compares the flag. With 0, an answer of REMIND stores 0, SkipPostponedRequest returns false at once and the chain opens just as it does now. A negative setting behaves the same way, since the helper treats anything at or below zero as no wait, so I see no need to reject it.

In the chain I start the wait before ActionResult is called. The analytics code subscribes to that delegate, and any subscriber might react by requesting the prompt again; with this order such a request already meets the wait. The reported values stay (true, false). A skipped request reports nothing, because no dialog was shown and there is no answer to pass on. That matches a request blocked by the flag, and I say so in the comment on the setting.

RatePopUp is a separate, direct way to show the native popup, and I leave it opening on every call. Making it obey the wait would surprise a caller that opens it from something like a menu button. It can therefore be answered while a wait is still running, which matters for RATED and DECLINED: I set the counter to 0 there. Otherwise, if the flag were later put back to false, leftover skips from an older answer would swallow fresh requests. REMIND during a wait simply starts it over with the current setting.

The counter lives in memory only. Storing it would mean a new saved value and a question about what to do with it when the setting changes between versions, which is more than this need justifies. The cost is that a restart ends the wait early, and the comment on the counter says that. The setting is read at the moment of the answer, so changing it midway affects the next postponement and not the one under way. I prefer that to recomputing a running wait, which would need a second piece of state.

A test should set the number to 2, answer yes then no, and check that two requests open nothing while the third opens the first dialog. It should repeat this with REMIND, and check that with 0 the next request opens at once. One more case should answer RATED during a wait, put the flag back to false and expect the dialog immediately. Because the state is static, each test has to restore the setting and use up or clear any wait it leaves behind. Driving the answers probably needs a stand-in for the native dialogs, which still has to be checked.

@@ -4,7 +4,8 @@
  * the rating dialog, and a no leads to the feedback dialog. Answers are reported through
  * ActionResult. RatePopUp instead shows the native rate-us popup, and its result updates the same
  * flag in OnRatePopUpClose. The Message and two-string Dialog overloads only attach logging
- * handlers.
+ * handlers. When the player puts the rating off in either prompt, the dialog chain also skips the
+ * next requestsToSkipAfterPostpone requests.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
     public static BoolParameter isNotNeedRateApp = new BoolParameter ("isNeeedRateApp");
 
     /// <summary>
+    /// How many requests ShowRatePopUp and ShowDialogPopUp skip after the player puts the rating
+    /// off. Zero, the default, asks again at the next request. A skipped request shows nothing and
+    /// reports nothing through ActionResult. The number is read when the player answers, so a
+    /// change affects only the next postponement.
+    /// </summary>
+    public static int requestsToSkipAfterPostpone = 0;
+
+    // Requests still to be skipped. The count is not saved, so restarting the game clears it.
+    static int requestsLeftToSkip = 0;
+
+    /// <summary>
     /// The first argument is the answer to the first dialog and the second argument is the answer
     /// to the follow-up dialog. For example, yes then no reports (true, false).
     /// </summary>
@@ -31,9 +43,30 @@
             ShowDialogPopUp(Names.RateFirst, Names.RateNo, Names.RateYes);
     }
 
+    /// <summary>
+    /// Starts the wait after an answer that puts the rating off without refusing it for good.
+    /// </summary>
+    static void PostponeRequests()
+    {
+        requestsLeftToSkip = requestsToSkipAfterPostpone;
+    }
+
+    /// <summary>
+    /// Returns true while a postponement lasts, and uses up one of its requests each time.
+    /// </summary>
+    static bool SkipPostponedRequest()
+    {
+        if (requestsLeftToSkip <= 0)
+            return false;
+
+        requestsLeftToSkip--;
+        return true;
+    }
+
     public static void ShowDialogPopUp(string[] texts, string[] noTexts, string[] yesTexts)
     {
-        if (!isNotNeedRateApp.Value)
+        // The flag is tested first, so a request that it blocks does not shorten a postponement.
+        if (!isNotNeedRateApp.Value && !SkipPostponedRequest())
         {
 
             // Names.RateFirst supplies the title, message and button labels of the first dialog.
@@ -54,6 +87,9 @@
                         },
                         () =>
                         {
+                            // The wait starts before the result is reported, so a subscriber that
+                            // requests the prompt again already meets it.
+                            PostponeRequests();
                             if (ActionResult != null)
                                 ActionResult(true, false);
                         });
@@ -82,7 +118,7 @@
 
     /// <summary>
     /// The store ids are set before Start shows the popup. The close handler decides whether the
-    /// prompt may appear again.
+    /// prompt may appear again. The popup itself opens on every call, even during a postponement.
     /// </summary>
     public static void RatePopUp(string title, string message, string yes, string later, string no)
     {
@@ -146,8 +182,9 @@
     }
 
     /// <summary>
-    /// RATED and DECLINED stop future prompts, and REMIND allows them again. Other results leave
-    /// the flag unchanged.
+    /// RATED and DECLINED stop future prompts and end any postponement. REMIND allows prompts
+    /// again once the postponed requests are used up. Other results leave the flag and the
+    /// postponement unchanged.
     /// </summary>
     static void OnRatePopUpClose(MNDialogResult result)
     {
@@ -157,9 +194,12 @@
             case MNDialogResult.RATED:
             case MNDialogResult.DECLINED:
                 isNotNeedRateApp.Value = true;
+                // Old skips must not swallow new requests if the flag is put back to false.
+                requestsLeftToSkip = 0;
                 break;
             case MNDialogResult.REMIND:
                 isNotNeedRateApp.Value = false;
+                PostponeRequests();
                 break;
         }
     }
